The week helpers on our date type go wrong before 1970. With Monday as first day, 1969-12-28 is reported as belonging to a week that starts on 1969-12-29, and thirteen days share week 0. Every day must fall inside its own week, whatever the year or first day.

The type also has no ISO 8601 week numbering. We want the week number, week year, ISO weekday, day of the year, weeks in a year, and first and last day of a week year. We also want a date built from a week, and text such as 2025-W01-1 written and strictly read back.

The starting point is GetWeekOffset. It shifts DayOffset by 5 - firstDayOfWeek and divides by 7 with the plain C# operator, which truncates towards zero. As long as the shifted count is zero or more, that is the same as rounding down and the weeks are right. Once it is negative and not a multiple of 7, truncation rounds up, and the day lands in the week after its own.

1969-12-28 shows it. That day is a Sunday, four days before 1970-01-01, so its DayOffset is -4. With Monday as the first day (2) the present line computes (-4 + 3) / 7, which is -1 / 7 and therefore 0. BegOfWeek turns week 0 into 7 * 0 - 5 + 2 = -3 days from 1970-01-01, that is 1969-12-29. The start of the week comes out later than the day itself.

The damage is wider than that one Sunday. For Monday, every shifted count from -6 to 6 gives 0, so the thirteen days from 1969-12-23 to 1970-01-04 all report week 0. Further back, only the first day of each week is placed correctly and the other six move on a week. It even touches 1970-01-01 when weeks start on Saturday (7): -2 / 7 gives 0, and BegOfWeek answers 1970-01-03.

So the division has to round down. I put that in a small private helper, _floorDiv, which takes one off the quotient when the remainder is negative. For 1969-12-28 the offset becomes -1 and BegOfWeek gives -7 - 3 = -10 days, which is 1969-12-22, the Monday before. For 1970-01-01 with Saturday it gives 1969-12-27. Wherever the shifted count is zero or more the remainder is never negative, so those results do not move.

I considered correcting BegOfWeek alone, since that is where the wrong date shows up. That would leave GetWeekOffset handing the same number to two different weeks, and it is public, so anyone grouping by it would still merge them. The formula in BegOfWeek is already the exact inverse of a rounded-down week number; only its input is wrong. There I merely replace the literal 7 with a named constant, because the new members need the same number.

The second half is numbering. A count of weeks since 1970 is good for grouping but is not the week number people read on a calendar. ISO 8601 starts weeks on Monday and assigns each week to the year that holds its Thursday. I build directly on that rule: a private helper steps from any date to the Thursday of its week, IsoWeekYear is that Thursday's year, and IsoWeek is the Thursday's zero-based day of the year divided by 7, plus one.

The turn of the year is where a naive version fails, so I check it by hand. 2024-12-30 is a Monday; its Thursday is 2025-01-02, day 2 of 2025, so it belongs to week 1 of 2025 and prints as 2025-W01-1. 2021-01-01 is a Friday; its Thursday is 2020-12-31, day 366, and 365 / 7 is 52, so it is week 53 of 2020. Code that paired the week number with Year would get both wrong, which is why the week year is a property of its own.

The framework offers other routes. Calendar.GetWeekOfYear with the first-four-day rule returns 53 for 2024-12-30 instead of 1, and it gives no week year at all. Newer runtimes have an ISOWeek class, but whether every target of this assembly has it would still need checking. The arithmetic on DayOffset is short and needs neither.

Weekday numbering needs care because two schemes now meet. WeekdayEnum starts with Sunday = 1, and the Weekday comment says its results follow that order, while ISO counts Monday as 1 and Sunday as 7. I leave the enum values alone, since they are public and serializable, and convert in one private function. IsoWeekday and the factory both use it, and a comment on the enum warns that the two numberings differ.

The number of weeks in a year comes from December 28, which always lies in the last ISO week. January 4 always lies in the first, so the start of a week year is the Monday of the week holding it. From 2021-01-01 the bounds are therefore 2019-12-30 and 2021-01-03, fifty-three full weeks. FromIsoWeek uses the same start and counts forward. It rejects a week that the year does not have, so week 53 of 2024 raises a VallaraException instead of sliding quietly into 2025.

For text I keep ToCanonicalString and Parse as they are. The SQL dialects write dates through SqlFormat, and Parse takes calendar text, so mixing week text into either would put existing data at risk. The week form gets its own pair of members. The reader accepts yyyy-Www, meaning the Monday, and yyyy-Www-d with d from 1 to 7. The pattern is anchored at both ends and limited to ASCII digits, so a trailing newline, a missing dash or a weekday of 8 raises a VallaraException, as null does.

The far ends of the calendar deserve a word. The last days of week year 9999 fall in year 10000, so asking for its end, or for the Sunday of its last week, probably surfaces the range error from System.DateTime. The same now holds for a week beginning before 0001-01-01: with Sunday as first day, 0001-01-01 used to answer 0001-01-07, and it will fail instead. An error is more honest there than a start later than the day.

No instance field is added, so the serialized shape of a date stays as it is. The pattern and the constant are static. What callers can notice is confined to week offsets and week starts where the shifted count is negative, plus whatever is derived from them, probably EndOfWeek among others. If some code has saved week offsets for days that early, those numbers would be one too high for most days; I think that unlikely, but it is worth a search.

Tests should pin the repaired weeks first: for each first day from 1 to 7 and each day across 1969 and 1970, the start is not after the day, is at most six days earlier, and has the requested Weekday. Next come the year turns above, 2024-03-15 as 2024-W11-5, and 52 and 53 weeks for 2024 and 2020. A round trip of every day over several decades through the week text should return an equal date. Last are the refusals: 2024-W53, 2024-W00, 2024-W11-8, 2024W11 and null.

@@ -3,7 +3,8 @@
  * arithmetic, comparison, formatting and parsing for it. Most derived values go through
  * System.DateTime via ToDateTime. DayOffset, MonthOffset and the week helpers instead count days
  * or months from 1970-01-01 with their own integer arithmetic, and subtraction and weekday logic
- * build on them. The nested Domain class connects the type to the kernel's domain layer: it reads
+ * build on them, as does the ISO 8601 week numbering (Monday first, weeks counted within a week
+ * year). The nested Domain class connects the type to the kernel's domain layer: it reads
  * and writes SQL values through a dialect, converts other values to dates, and formats or parses
  * edit, SData and SOAP text. Make keeps a small static table of instances indexed by hash, so
  * equal dates read from SQL can share one object.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -91,6 +93,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the date of a weekday in an ISO 8601 week: week 1 of 2025 with Monday gives
+        /// 2024-12-30. A week the year does not have, such as week 53 of 2024, throws
+        /// VallaraException.
+        /// </summary>
+        public static VallaraDate FromIsoWeek(int isoYear, int isoWeek, WeekdayEnum weekday) {
+            if (isoYear < 1 || isoYear > 9999)
+                throw new VallaraException("Invalid ISO week year: " + isoYear);
+            if (isoWeek < 1 || isoWeek > IsoWeeksInYear(isoYear))
+                throw new VallaraException("Invalid ISO week: " + isoWeek + " in " + isoYear);
+            // January 4 always lies in week 1, so its week year is isoYear itself.
+            VallaraDate begin = new VallaraDate(isoYear, 1, 4).BegOfIsoYear;
+            return begin.AddDays(_DAYS_PER_WEEK * (isoWeek - 1) + _toIsoWeekday((int)weekday) - 1);
+        }
+
         //
         // Properties
         //
@@ -153,19 +170,21 @@
         /// <summary>
         /// firstDayOfWeek uses WeekdayEnum numbers (Sunday = 1), and adding 5 - firstDayOfWeek
         /// shifts the day count so each week starts on that day. With Monday (2), 1970-01-01
-        /// (offset 0) gives (0 + 3) / 7 = 0.
+        /// (offset 0) gives (0 + 3) / 7 = 0. The division rounds down, so earlier weeks count
+        /// -1, -2 and so on: 1969-12-28 (offset -4) gives -1.
         /// </summary>
         public int GetWeekOffset(int firstDayOfWeek) {
-            return (DayOffset + 5 - firstDayOfWeek) / 7;
+            return _floorDiv(DayOffset + 5 - firstDayOfWeek, _DAYS_PER_WEEK);
         }
 
         /// <summary>
         /// Maps the week number back to a day: 1970-01-01 plus 7 * weekOffset - 5 + firstDayOfWeek
-        /// has a Weekday equal to firstDayOfWeek. For Monday and week 0 this is 1969-12-29.
+        /// has a Weekday equal to firstDayOfWeek. For Monday and week 0 this is 1969-12-29, and
+        /// for Monday and week -1 it is 1969-12-22. The result is never later than this date.
         /// </summary>
         public VallaraDate BegOfWeek(int firstDayOfWeek) {
             int weekOffset = GetWeekOffset(firstDayOfWeek);
-            return new VallaraDate(1970, 1, 1).AddDays(7 * weekOffset - 5 + firstDayOfWeek);
+            return new VallaraDate(1970, 1, 1).AddDays(_DAYS_PER_WEEK * weekOffset - 5 + firstDayOfWeek);
         }
 
         public VallaraDate EndOfWeek(int firstDayOfWeek) {
@@ -210,6 +229,22 @@
             return new VallaraDate(_year, 12, 31);
         }}
 
+        /// <summary>
+        /// Monday of week 1 of the ISO week year this date belongs to. January 4 always lies in
+        /// that week. For 2021-01-01, which belongs to week year 2020, it gives 2019-12-30.
+        /// </summary>
+        public VallaraDate BegOfIsoYear { get {
+            return new VallaraDate(IsoWeekYear, 1, 4).BegOfWeek((int)WeekdayEnum.Monday);
+        }}
+
+        /// <summary>
+        /// Sunday of the last week of the ISO week year this date belongs to. For 2021-01-01 it
+        /// gives 2021-01-03.
+        /// </summary>
+        public VallaraDate EndOfIsoYear { get {
+            return BegOfIsoYear.AddDays(_DAYS_PER_WEEK * IsoWeeksInYear(IsoWeekYear) - 1);
+        }}
+
         public int Weekday { get {
             // 1970-01-01 has DayOffset 0 and gives 5, so the result runs 1 to 7 in the WeekdayEnum
             // order, Sunday = 1. For dates before 1970 DayOffset is negative and C# % keeps the
@@ -226,6 +261,44 @@
         }
 
         /// <summary>
+        /// Position in the calendar year, starting at 1 for January 1: 2024-03-14 gives 74.
+        /// </summary>
+        public int DayOfYear {
+            get { return DayOffset - BegOfYear.DayOffset + 1; }
+        }
+
+        /// <summary>
+        /// Weekday in ISO 8601 numbering, Monday = 1 to Sunday = 7, unlike Weekday, which follows
+        /// WeekdayEnum.
+        /// </summary>
+        public int IsoWeekday {
+            get { return _toIsoWeekday(Weekday); }
+        }
+
+        /// <summary>
+        /// Year that the ISO week of this date belongs to. It differs from Year for some days
+        /// around January 1: 2024-12-30 gives 2025 and 2021-01-01 gives 2020.
+        /// </summary>
+        public int IsoWeekYear {
+            get { return _isoThursday().Year; }
+        }
+
+        /// <summary>
+        /// ISO 8601 week number, 1 to 53, to be read together with IsoWeekYear. 2024-03-15 has its
+        /// Thursday on day 74 of the year, which gives 73 / 7 + 1 = 11.
+        /// </summary>
+        public int IsoWeek {
+            get { return (_isoThursday().DayOfYear - 1) / _DAYS_PER_WEEK + 1; }
+        }
+
+        /// <summary>
+        /// Number of ISO weeks in a week year, 52 or 53. December 28 always lies in the last one.
+        /// </summary>
+        public static int IsoWeeksInYear(int isoYear) {
+            return new VallaraDate(isoYear, 12, 28).IsoWeek;
+        }
+
+        /// <summary>
         /// Packs the date as a yyyymmdd number, using the constant 100 for the month, so 2024-03-15
         /// gives 20240315.
         /// </summary>
@@ -255,6 +328,16 @@
 
         public string ToCanonicalString() {
             return SqlFormat("-");
+        }
+
+        /// <summary>
+        /// ISO 8601 week date: week year, week and ISO weekday, so 2024-12-30 gives 2025-W01-1.
+        /// ParseIsoWeek reads this text back.
+        /// </summary>
+        public string ToIsoWeekString() {
+            return VallaraString.PadLeft(""+IsoWeekYear, 4, '0') + "-W"
+                + VallaraString.PadLeft(""+IsoWeek, 2, '0') + "-"
+                + IsoWeekday;
         }
 
         /// <summary>
@@ -422,6 +505,17 @@
             // later argument gives a negative count.
             int n = DayOffset - date.DayOffset;
             return new VallaraDuration (n, VallaraDuration.UnitEnum.Day);
+        }
+
+        private VallaraDate _isoThursday () {
+            // An ISO week belongs to the year that holds its Thursday, so the week number and the
+            // week year are both read from that day.
+            return AddDays (4 - IsoWeekday);
+        }
+
+        private static int _toIsoWeekday (int weekday) {
+            // WeekdayEnum order to ISO order: Monday 2 gives 1, Sunday 1 gives 7.
+            return (weekday + 5) % _DAYS_PER_WEEK + 1;
         }
 
         private VallaraDate _add (long val, VallaraDuration.UnitEnum unit) {
@@ -451,6 +545,24 @@
         }
 
         /// <summary>
+        /// Reads an ISO 8601 week date, either yyyy-Www-d or yyyy-Www; the short form stands for
+        /// the Monday of the week. Any other text, null included, and any week the year does not
+        /// have throw VallaraException.
+        /// </summary>
+        public static VallaraDate ParseIsoWeek(string s) {
+            Match m = (s == null) ? Match.Empty : _isoWeekPattern.Match (s);
+            if (!m.Success)
+                throw new VallaraException ("Invalid ISO week date: " + s);
+            int isoYear = VallaraInteger.Parse(m.Groups[1].Value);
+            int isoWeek = VallaraInteger.Parse(m.Groups[2].Value);
+            int isoWeekday = 1;
+            if (m.Groups[3].Success)
+                isoWeekday = VallaraInteger.Parse(m.Groups[3].Value);
+            // ISO order to WeekdayEnum order: Monday 1 gives 2, Sunday 7 gives 1.
+            return FromIsoWeek (isoYear, isoWeek, (WeekdayEnum)(isoWeekday % _DAYS_PER_WEEK + 1));
+        }
+
+        /// <summary>
         /// Parses with the current culture and an exact format; null input or any parse failure
         /// gives null instead of an exception.
         /// </summary>
@@ -558,6 +670,10 @@
 			Sunday 	= 1 << WeekdayEnum.Sunday,
 		}
 
+		/// <summary>
+		/// Numbers the days from Sunday = 1, as Weekday and the firstDayOfWeek arguments do. The
+		/// ISO 8601 numbering of IsoWeekday starts at Monday = 1 and must not be cast to this type.
+		/// </summary>
 		[Serializable] public enum WeekdayEnum {
 			Sunday = 1, 
 			Monday = 2,
@@ -781,6 +897,22 @@
         private static readonly VallaraDate[] _internedDates = new VallaraDate [_INTERNED_DATE_COUNT]; 
         static public readonly Domain DefaultDomain = new Domain();
 
+        private const int _DAYS_PER_WEEK = 7;
+        /// <summary>
+        /// Week year, week and optional ISO weekday. \z rather than $ keeps a trailing newline from
+        /// being accepted.
+        /// </summary>
+        private static readonly Regex _isoWeekPattern = new Regex (@"^([0-9]{4})-W([0-9]{2})(?:-([1-7]))?\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Division rounding down for a positive divisor. C# division truncates toward zero, which
+        /// would put days before 1970 into the following week: -1 / 7 is 0, while this gives -1.
+        /// </summary>
+        private static int _floorDiv (int n, int divisor) {
+            int quotient = n / divisor;
+            return (n % divisor < 0) ? quotient - 1 : quotient;
+        }
+
         public static VallaraDate Make (VallaraDate val) {
             if (val == null) return null;
             // Math.Abs keeps the slot in 0..99 when the hash is negative.
